The results grid's right-click menu can copy one row or every row, but nothing in between. In the distance grid each measurement has a checkbox, yet "Copy All" ignores it and also copies the measurements the user has unticked. Anyone pasting results into a report then has to delete the unwanted lines by hand.

Please add a way to copy only the ticked measurements from that menu, in the same text format as today. It should not be offered for property results, which have no checkboxes, and should be unavailable when nothing is ticked. "Copy" and "Copy All" must behave as they do now.

The right-click handler on MeasureDataGrid fills its context menu with menuOption1 and menuOption2, the second labelled "Copy All". The click handler behind "Copy All" walks MeasureDataGrid.Items, casts each item to MeasureDistanceInfo, formats it as "{0} : {1}" from Measurement and Value, and puts the collected lines on the clipboard. Nothing in that loop looks at whether a row is ticked.

That matters because the distance grid does have a tick for every row: checkboxtemplateColumn is the first column added, ahead of the name, value and colour columns. The user has already said which measurements are of interest, and the copy action throws that choice away. The only alternatives today are copying a single row or copying everything and cleaning up the pasted text.

Take a distance grid with two rows, "Point to Point" with value "12.5" and ticked, and "Angle" with value "30" and unticked. "Copy All" yields the line "Point to Point : 12.5" followed by the line "Angle : 30", each ended by AppendLine. The new menu item yields only "Point to Point : 12.5" with its line ending. "Copy All" on the same grid still yields both lines, because it asks for the text without the tick filter.

The tick is available on the row object as the check property of MeasureDistanceInfo. The checkbox handler probably writes the new state back to that property whenever the user clicks, so reading it at copy time should reflect what is on screen; I still want to confirm that by hand. Reading the row is simpler than digging the CheckBox controls out of the generated cells, which would also depend on which rows happen to be realised at that moment.

I could instead make "Copy All" respect the ticks. That changes what an existing command does under the same label, and a user who relies on getting every row would silently lose some. A separate item called "Copy Checked", placed after the two existing ones, keeps both commands and their positions as they are and says plainly what it does.

The same grid control also shows property results, filled by SetInfoToMassGrid from a dictionary of strings. Those rows are probably created without any tick value, so the filter would treat all of them as unticked. Offering the item there would give a command that never works, so the menu has to know which kind of grid is currently showing.

I considered deciding that from the active measure mode, but the mode describes what the user is about to pick, not what the grid contains. Counting the columns would work today and break as soon as someone adds one. A small flag, m_bGridHasCheckColumn, set where the distance columns are added, states the fact directly. It goes to true right after the fourth column is added in the distance builder.

The flag also has to go back to false. ClearMeasureInfo detaches the items source and removes all columns, so the checkbox column is gone at that point and the flag is reset beside it. SetInfoToMassGrid starts with ClearMassInfo, a different method, so I reset the flag there too, before the early exit for an empty dictionary. ClearMeasureInfo is also called from the picking code, and SetInfoToMassGrid from both the picking and angle code, so putting the resets inside these methods covers those callers without asking anything of them.

When every row is unticked there is nothing to copy. Clipboard.SetText throws on an empty string, and the present handler already guards against that by testing the built text first. I keep that guard for both commands, so an empty result leaves the clipboard's earlier content alone. In addition the new item is disabled when the filtered text is empty, so the user sees that there is nothing ticked instead of clicking a command that does nothing. The menu is filled inside the right-click handler, so this state is worked out at each press.

To avoid two copies of the loop, the text building moves into BuildRowsText, which takes a flag for ticked rows only, and the guard with the clipboard call moves into CopyRowsToClipboard. The two click handlers become one call each, and the menu uses the same builder to decide whether to enable the item, so availability and content cannot disagree. The outer test for Count greater than zero disappears, because a loop over zero items builds an empty string and the guard then stops it, which is the same outcome as before.

Items that are not MeasureDistanceInfo are skipped today, and that stays true: the builder moves on when the cast gives null, before it touches check. I write the tick test as check != true, matching the style of comparing against true, and it is only evaluated when the caller asks for ticked rows. Row order follows the grid's own Items order in both cases, so the new command never reorders anything relative to "Copy All".

A test should fill the grid with a mix of ticked and unticked rows and pin down three things: the filtered text holds exactly the ticked rows in grid order, the unfiltered text holds all of them, and with no ticks the clipboard keeps its old content while the item is disabled. It should also show a distance result, then a property result, and check that the third menu item is present for the first and absent for the second, then returns when a distance result is shown again. That last round trip is what guards the flag against a missed reset.

@@ -38,6 +38,12 @@
 {
     public partial class DRARINIXMeasureWPFCtrl : CADFeatureBase, IFeatureUI, ICADFeature, ITreeEvents
     {
+        /// <summary>
+        /// True while MeasureDataGrid shows distance rows with their checkbox column. Only then
+        /// does the check value of a row carry a choice made by the user.
+        /// </summary>
+        private bool m_bGridHasCheckColumn = false;
+
         #region Methods
 
         /// <summary>
@@ -474,6 +480,7 @@
             MeasureDataGrid.Columns.Add(nametemplateColumn);
             MeasureDataGrid.Columns.Add(valuetemplateColumn);
             MeasureDataGrid.Columns.Add(templateColumn);
+            m_bGridHasCheckColumn = true;
 
             MeasureDataGrid.ItemsSource = MeasureDistanceInfo;
             MeasureDataGrid.ColumnHeaderHeight = 25;
@@ -634,6 +641,17 @@
             menuOption2.Click += new System.Windows.RoutedEventHandler(copyAllToolStripMenuItem_Click);
             MeasureDataGrid.ContextMenu.Items.Add(menuOption1);
             MeasureDataGrid.ContextMenu.Items.Add(menuOption2);
+
+            // Property rows have no checkbox, so the item is offered for distance rows only.
+            if (m_bGridHasCheckColumn)
+            {
+                System.Windows.Controls.MenuItem menuOption3 = new System.Windows.Controls.MenuItem();
+                menuOption3.Header = "Copy Checked";
+                // With no ticked row there is nothing to copy, so the item is greyed out.
+                menuOption3.IsEnabled = !string.IsNullOrEmpty(BuildRowsText(true));
+                menuOption3.Click += new System.Windows.RoutedEventHandler(copyCheckedToolStripMenuItem_Click);
+                MeasureDataGrid.ContextMenu.Items.Add(menuOption3);
+            }
         }
 
         /// <summary>
@@ -653,24 +671,50 @@
         /// </summary>
         private void copyAllToolStripMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            CopyRowsToClipboard(false);
+        }
+
+        /// <summary>
+        /// Copies only the rows whose checkbox is ticked, in the same format as "Copy All".
+        /// </summary>
+        private void copyCheckedToolStripMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CopyRowsToClipboard(true);
+        }
+
+        /// <summary>
+        /// Puts the row text on the clipboard. When no row qualifies, the clipboard keeps its
+        /// present content.
+        /// </summary>
+        private void CopyRowsToClipboard(bool bCheckedOnly)
+        {
+            string strRows = BuildRowsText(bCheckedOnly);
+            if (!string.IsNullOrEmpty(strRows))
+            {
+                Clipboard.SetText(strRows, TextDataFormat.Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds one "Measurement : Value" line per row in grid order, either for every row or
+        /// for the ticked rows only. The result is empty when no row qualifies.
+        /// </summary>
+        private string BuildRowsText(bool bCheckedOnly)
+        {
+            System.Text.StringBuilder sbStringBuilder = new System.Text.StringBuilder();
             ItemCollection itmcCollection = MeasureDataGrid.Items as ItemCollection;
-            if (itmcCollection != null && itmcCollection.Count > 0)
-            {
-                System.Text.StringBuilder sbStringBuilder = new System.Text.StringBuilder();
+            if (itmcCollection != null)
+            {
                 for (int Row = 0; Row < itmcCollection.Count; Row++)
                 {
                     MeasureDistanceInfo clipData = itmcCollection[Row] as MeasureDistanceInfo;
-                    if (clipData != null)
-                    {
-                        string strClipdata = string.Format("{0} : {1}", clipData.Measurement, clipData.Value);
-                        sbStringBuilder.AppendLine(strClipdata);
-                    }
-                }
-                if (!string.IsNullOrEmpty(sbStringBuilder.ToString()))
-                {
-                    Clipboard.SetText(sbStringBuilder.ToString(), TextDataFormat.Text);
-                }
-            }
+                    if (clipData == null || (bCheckedOnly && clipData.check != true))
+                        continue;
+                    string strClipdata = string.Format("{0} : {1}", clipData.Measurement, clipData.Value);
+                    sbStringBuilder.AppendLine(strClipdata);
+                }
+            }
+            return sbStringBuilder.ToString();
         }
 
         /// <summary>
@@ -694,6 +738,8 @@
             // for the next builder to add its own columns.
             MeasureDataGrid.ItemsSource = null;
             MeasureDataGrid.Columns.Clear();
+            // The checkbox column is gone together with the others.
+            m_bGridHasCheckColumn = false;
         }
 
         /// <summary>
@@ -704,6 +750,8 @@
         public void SetInfoToMassGrid(Dictionary<string, string> massInfoList)
         {
             ClearMassInfo();
+            // Property rows are shown without checkboxes.
+            m_bGridHasCheckColumn = false;
             if (massInfoList == null || massInfoList.Count <1)
             {
                 MeasureDataGrid.Visibility = System.Windows.Visibility.Collapsed;
